Settings should come back with the type they were written with. Today a setting whose type is an enum, a Guid or a TimeSpan can be saved, but the next LoadConfig throws on it, so one such row stops the account's settings from loading. Separately, overwriting a setting with a value of another type but the same text, such as the number 5 with the string "5", leaves the old object in memory. Both should work. A saved value whose type cannot be rebuilt from text should load as a string, not fail the load. Stored rows must keep their present format.

A setting is held as a loosely typed pair: `ValueType` accepts any `Type` and `Value` accepts any object. On save the object becomes text through `Convert.ToString` with the en-US culture, and that works for practically everything, because any object has some text form. The type goes along as the text of `Type.ToString()`. So the saving side accepts far more types than the loading side can take back, and that mismatch is the cause of the first problem.

On load, the type name goes through `Type.GetType`, a null result falls back to `String`, and the stored text then goes to `Convert.ChangeType`. That method turns a string into the basic types only: numbers, Boolean, Char, DateTime, String. It does not parse enum names, and it has no route from a string to a Guid or a TimeSpan. For those it throws InvalidCastException. The existing fallback does not help, since it covers only a name that resolves to nothing, and these names resolve perfectly well.

Take `DayOfWeek.Friday`. It is saved as the type "System.DayOfWeek" with the text "Friday". Under the present lines `Type.GetType` finds the enum, `Convert.ChangeType("Friday", typeof(DayOfWeek), ...)` throws, and since only a finally block surrounds the read loop, the exception leaves `LoadConfig` with the remaining rows unread. The row stays in the database, so every later load for that account meets it again. The main form and the scheduler service both call `LoadConfig` right after setting the account, so the cost is much larger than one lost setting. Under the new lines the same row gives `DayOfWeek.Friday` again.

For the types `Convert.ChangeType` cannot produce, I use the framework's type converters from System.ComponentModel. `TypeDescriptor.GetConverter` already knows enums, including combined flags, as well as Guid, TimeSpan and DateTimeOffset, and `ConvertFrom` takes a culture, so I can pass the same en-US the save uses. A hand-written branch per type would be the other way, but it would always trail behind whatever somebody stores next. Changing what is saved, for instance writing enums as numbers, is out: existing rows must stay readable, and they already carry enough information.

I do not send everything through the converters, though. The basic types keep going through `Convert.ChangeType`, because its parsing rules are not identical to those of the converters, and rows that load today must load to the same result. `IsBasicType` draws that line. It has to test `IsEnum` explicitly, since `Type.GetTypeCode` reports an enum's underlying integer type, and `DayOfWeek` would otherwise pass for an Int32. DBNull also has its own type code while `Convert.ChangeType` refuses it as a target, so I leave it out of the basic set too.

Some types have no way back from text at all. A byte array is saved as the text "System.Byte[]", and its converter cannot read a string. For these I follow what the code already does with an unresolvable name: treat the value as a `String`. `GetLoadableType` makes that decision before anything is parsed, so `ValueType` and the object in `Value` always agree. The content of the array is lost at save time and I cannot recover it here, but it no longer prevents the rest from loading. `Changed` is still cleared at the end of the row, so falling back to text does not by itself cause the stored type to be rewritten.

I do not catch parse errors. An Int32 row holding "abc" throws today and still throws, and an enum row naming a member that no longer exists throws as well. That is damaged data, which is different from a type the loader never handled, and quietly replacing it would hide the damage.

The second problem is in the `Value` setter, which judges equality by text alone. With the Int32 5 held, assigning the string "5" compares "5" with "5" and keeps the Int32. `ValueType` has its own setter and can move on to `String`, so the two members then disagree until the next load. The backup wizard casts a `ReadValue` result straight to string, and a cast like that would fail on the leftover Int32. The text fallback makes this more relevant: a value loaded as a string and then overwritten with the real object of equal text would keep the string.

So the setter now also compares the runtime types. Int32 5 over Int32 5 is still left alone with `Changed` untouched, while "5" over 5 stores the string and raises the flag. I expect no additional inserts from this, because a write with a new type probably raises the flag through `ValueType` already; the order of those assignments in the write path still has to be checked.

A test should save and reload `DayOfWeek.Friday`, a Guid and a TimeSpan and compare both value and type. It should also load a "System.Byte[]" row followed by an Int32 row and expect a string and then the number. Finally it should write 5 and then "5" under one key and expect `ReadValue` to return a string without reloading. An ordinary Double such as 1.5 belongs there as well, under a culture with a decimal comma, to hold the en-US parsing in place.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -275,7 +276,8 @@
             private object value;
             /// <summary>
             /// Saved as the text of Type.ToString(), such as "System.Int32", and turned back into a
-            /// Type with Type.GetType on load.
+            /// Type with Type.GetType on load. A type that cannot be rebuilt from text is loaded as
+            /// String.
             /// </summary>
             private Type valueType;
             private bool changed = false;
@@ -320,10 +322,12 @@
                 }
                 set
                 {
-                    // Equality is judged by text: replacing the Int32 5 with the string "5" keeps
-                    // the old object and leaves Changed alone. The first assignment always stores
-                    // the value and sets the flag.
-                    if (this.value == null || this.value.ToString().CompareTo(value.ToString()) != 0)
+                    // Equal means the same type and the same text: replacing the Int32 5 with
+                    // another Int32 5 leaves Changed alone, replacing it with the string "5" stores
+                    // the string. The first assignment always stores the value and sets the flag.
+                    if (this.value == null
+                        || this.value.GetType() != value.GetType()
+                        || this.value.ToString().CompareTo(value.ToString()) != 0)
                     {
                         this.value = value;
                         this.changed = true;
@@ -652,7 +656,7 @@
                             if (k.Value.Changed)
                             {
                                 // en-US fixes the text format, so 1.5 is written "1.5" under any
-                                // current culture, matching the en-US ChangeType in LoadConfig.
+                                // current culture, matching the en-US parsing in ParseStoredValue.
                                 string value = Convert.ToString(k.Value.Value, new CultureInfo("en-US"));
 
                                 // Example: 4000 characters go in the fourth argument with DBNull
@@ -781,14 +785,10 @@
                     if (el != null && configKey != null)
                     {
                         SQLConfigValue value = new SQLConfigValue();
-                        string strType = Convert.ToString(rdr["strValueType"]);
-                        // Type.GetType returns null for a name it cannot resolve, and the value is
-                        // then kept as a string.
-                        value.ValueType = Type.GetType(strType);
-                        if (value.ValueType == null) value.ValueType = typeof(String);
-                        // Turns the stored text back into the saved type with en-US, mirroring the
-                        // save. For example, "System.Boolean" with "True" gives true.
-                        value.Value = Convert.ChangeType(rdr["strValue"], value.ValueType, new CultureInfo("en-US"));
+                        // The type is settled first, so ValueType always matches the parsed object.
+                        // For example, "System.Boolean" with "True" gives true.
+                        value.ValueType = GetLoadableType(Convert.ToString(rdr["strValueType"]));
+                        value.Value = ParseStoredValue(rdr["strValue"], value.ValueType);
                         configKey.Value = value;
                         // Cleared last, because the setters above have flagged the new value.
                         value.Changed = false;
@@ -800,6 +800,48 @@
             {
                 if (rdr != null) rdr.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True for the types Convert.ChangeType can produce from text. Enums are tested on their
+        /// own, because their type code is that of the underlying number.
+        /// </summary>
+        private static bool IsBasicType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+
+            return !type.IsEnum && code != TypeCode.Object && code != TypeCode.DBNull;
+        }
+
+        /// <summary>
+        /// Returns the saved type, or String when the name cannot be resolved or the type cannot be
+        /// rebuilt from text, such as "System.Byte[]".
+        /// </summary>
+        private static Type GetLoadableType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+
+            if (type == null)
+                return typeof(String);
+
+            if (IsBasicType(type) || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(String)))
+                return type;
+
+            return typeof(String);
+        }
+
+        /// <summary>
+        /// Turns the stored text back into the given type with en-US, mirroring the save. Enums,
+        /// Guid, TimeSpan and the like go through their type converter.
+        /// </summary>
+        private static object ParseStoredValue(object storedValue, Type type)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+
+            if (IsBasicType(type))
+                return Convert.ChangeType(storedValue, type, culture);
+
+            return TypeDescriptor.GetConverter(type).ConvertFrom(null, culture, storedValue);
         }
 
         /// <summary>
